The test helper that builds a game state always fills the whole map with Field. So no test can build a state on any other terrain. I want the helper to accept a terrain for the map, with Field kept as the default, and a test that shows both cases.

StateWithDwelling loops over every cell of the map and assigns a new Tile with Terrain set to TerrainType.Field, then adds one dwelling at (5, 5). Its summary says the map is "all Field". Every test that needs a map goes through this helper, so every tile-based check is tied to Field. The only Woods coverage builds a loose Tile by hand and never touches the state's map. If a test wants to see how a dwelling behaves on another terrain, it has to copy the whole loop.

The smallest fix is an optional TerrainType parameter that defaults to TerrainType.Field. The loop then writes that value instead of the literal. Existing calls such as StateWithDwelling(out var dwelling) and StateWithDwelling(out _) keep compiling and keep getting an all-Field map. Any other test file that probably shares this internal helper is also unaffected. I prefer this to a separate helper for each terrain, or to a callback that builds tiles. The comment in the loop already says every cell gets the same terrain, and a single terrain value keeps that true. The summary needs rewording so it no longer claims the map is always Field.

The new test should pin down two things. The default must stay Field. A passed terrain must actually reach the map, and that includes the dwelling's own square at (5, 5). I check yields through CalculateTileOutput on state.Map[5, 4] with a Farmer and the state's dwelling, which has no buildings. The earlier tests give the expected numbers. A Farmer on Field yields 6, and the Grocery test shows Woods gives him 4 even with a boost building. So on the default map the tile gives 6. With TerrainType.Woods passed, the same coordinates give 4, and Map[5, 5].Terrain reads Woods. Today that last call cannot be written at all, because the helper takes no terrain. Before the change, the only route to a Farmer's 4 is a hand-made Woods tile outside any state.

No production code changes. Only the helper and one new Fact are involved, and no existing assertion is touched or loosened.

@@ -16,16 +16,17 @@
     public class ModelTests
     {
         /// <summary>
-        /// A state whose map is all Field, Unknown, with one dwelling at (5, 5).
+        /// A state whose map is all one terrain (Field unless another is given), Unknown, with one
+        /// dwelling at (5, 5).
         /// </summary>
-        internal static GameState StateWithDwelling(out Dwelling dwelling)
+        internal static GameState StateWithDwelling(out Dwelling dwelling, TerrainType terrain = TerrainType.Field)
         {
             var state = new GameState();
             // Every cell gets the same terrain, so yields in these tests depend only on the
             // colonist and the buildings.
             for (int x = 0; x < GameState.MapWidth; x++)
                 for (int y = 0; y < GameState.MapHeight; y++)
-                    state.Map[x, y] = new Tile { X = x, Y = y, Terrain = TerrainType.Field };
+                    state.Map[x, y] = new Tile { X = x, Y = y, Terrain = terrain };
             dwelling = new Dwelling { Name = "Test", X = 5, Y = 5 };
             state.Dwellings.Add(dwelling);
             return state;
@@ -56,6 +57,21 @@
             // gets no boost.
             Assert.Equal(9, calc.CalculateTileOutput(new Tile { Terrain = TerrainType.Field }, farmer, dwelling));
             Assert.Equal(4, calc.CalculateTileOutput(new Tile { Terrain = TerrainType.Woods }, farmer, dwelling));
+        }
+
+        [Fact]
+        public void StateWithDwelling_FillsTheMapWithTheGivenTerrain()
+        {
+            var calc = new ProductionCalculator();
+            var farmer = new Colonist(ColonistType.Farmer);
+            var fields = StateWithDwelling(out var fieldDwelling);
+            var woods = StateWithDwelling(out var woodsDwelling, TerrainType.Woods);
+
+            // The default map is still Field, where the Farmer makes 6; a Woods map gives him 4 on
+            // the same square, and the dwelling's own square is Woods too.
+            Assert.Equal(6, calc.CalculateTileOutput(fields.Map[5, 4], farmer, fieldDwelling));
+            Assert.Equal(4, calc.CalculateTileOutput(woods.Map[5, 4], farmer, woodsDwelling));
+            Assert.Equal(TerrainType.Woods, woods.Map[5, 5].Terrain);
         }
 
         [Fact]
